The facade config is described and used as immutable, yet a built config is not. Build shares the builder's two dictionaries with the config. As a result, each of these still changes a config that already exists: editing the dictionary passed to WithProperties, calling WithCommandFactory on the builder again, or modifying what the Properties or CommandFactories getters return. One builder cannot safely produce several configs, and a facade can see different settings from one operation to the next.

A built config should hold a stable snapshot. Dictionary lookups must behave exactly as they do today, including the key comparer the caller chose.

Today the private constructor copies the builder's fields by plain assignment. For the two enums and the config path string that is harmless, because those are values or immutable references. For `properties` and `commandFactories` it means the config and the builder point at the same `Dictionary` instances. The file's own header already admits this: changes made to them, or through `WithCommandFactory` on the same builder after Build, still show in the built config. The class still calls itself immutable, and the facade reads `Initialize` on every operation, so the leak has practical consequences.

Here is a concrete case. A caller builds a dictionary holding "a" → "1", passes it to `WithProperties`, calls `Build`, and then sets the caller's dictionary entry "a" to "2". Under the present lines `config.Properties["a"]` yields "2", because the config holds the caller's own instance. The facade would feed "2" to its property manager on its next operation. Under the new lines the config copied the dictionary at `Build`, so it yields "1". A second case is reuse. `WithCommandFactory(p, f1)`, then `Build`, then `WithCommandFactory(p, f2)` on the same builder today makes the first config's `CommandFactories[p]` return `f2`, since the indexer writes into the shared dictionary. After the fix the first config still returns `f1`, and only configs built later see `f2`.

Copying in `Build` closes the builder-side hole, but the getters leak too. `Properties` and `CommandFactories` hand out the config's own dictionary, so anyone holding a config can call `Add` or the indexer on it and change what every later facade operation reads. To make the snapshot real, each getter returns a fresh copy as well.

I considered returning `IReadOnlyDictionary` or wrapping the fields in `ReadOnlyDictionary` instead. That changes the public property types. The facade passes `config.Properties` straight to `propertyManager.AddProperties`, whose parameter type I would still have to check, and it calls `TryGetValue` on `CommandFactories`. The declared types are part of the surface other code compiles against, so they stay `Dictionary<…>`, and copies give the protection without a type change. A copy per call is cheap here. The dictionaries hold a handful of properties and one factory per platform, and the facade reads each once per operation.

I also considered copying inside `WithProperties` rather than in `Build`. That would protect against the caller editing its own dictionary, but not against reusing the builder. `WithCommandFactory` after `Build` would still write into the dictionary the first config holds. Copying at the point the config is constructed covers both routes with one rule.

The copy is shallow on purpose. The values in `commandFactories` are `ICommandFactory` service objects, and the config should keep referring to the same factory instances the caller registered, not clones. Strings in `properties` are immutable anyway.

One subtlety is the key comparer. A caller may reasonably pass a `Dictionary<string, string>` created with a case-insensitive comparer, so that "InstallDir" and "installdir" address the same property. `new Dictionary<TKey, TValue>(source)` alone would fall back to the default ordinal comparer and silently change lookup behaviour. The helper therefore passes `source.Comparer` to the copying constructor, so the copy behaves exactly like the original for lookups and duplicate detection. Copying a dictionary into a new one with the same comparer cannot produce duplicate-key exceptions, because the source already satisfied that comparer.

Null is the other edge. `WithProperties(null)` is accepted today and stores null in the builder. `Build` then succeeds and the problem surfaces later, when the facade hands the null to `AddProperties`. A bare copying constructor would throw `ArgumentNullException` inside `Build` instead, which moves the failure. The task is about isolation, not about validating arguments, so the helper returns null for a null source, and behaviour for that input stays where it was. `commandFactories` is only ever initialised to an empty dictionary and written through the indexer, so it is never null in practice. The same helper still covers it uniformly.

I put the copying in one private static generic helper, `CopyOf`, next to the constructor. Both dictionaries go through the same logic in the constructor and in both getters. With four call sites, a shared helper keeps the comparer and null handling from drifting apart. It is private, so nothing outside the class changes name or shape.

Several comments become false and need mending. The file header says Build hands the dictionaries over by reference and that later changes still show. It must now say Build takes a snapshot and that the getters return copies. The comment in `WithProperties` says the builder keeps the caller's instance. That is still true for the builder itself, but it now has to say the instance is copied at `Build`, so later edits reach only configs built afterwards. The `WithCommandFactory` comment gains a sentence saying already-built configs keep their factories. `Build` gets a short summary of the snapshot behaviour, and the class summary states the guarantee a caller can rely on. The builder's `properties` field comment about starting empty stays correct and untouched.

Callers notice two things. A config no longer reflects later builder or dictionary changes, which is the point. Mutating the dictionary returned by a getter no longer affects the config. The facade's uses are reads only: `AddProperties` with the properties, `TryGetValue` on the factories. It should get identical contents, just in a different instance. The options type in the client, the bootstrapper and the launcher only deal with `RepositoryType`, which stays unchanged.

Tests should pin down four things. First, editing the dictionary passed to `WithProperties` after `Build` leaves `config.Properties` unchanged. Second, calling `WithCommandFactory` for the same platform after `Build` leaves the earlier config's factory in place while a second `Build` sees the new one. Third, adding to the dictionary returned by `Properties` or `CommandFactories` does not show in a second call to the getter. Fourth, a case-insensitive properties dictionary still answers lookups with different casing through `config.Properties`. A fifth check confirms that `WithProperties(null)` still builds and yields null from `Properties`, so that input's failure point does not move.

@@ -1,9 +1,11 @@
 /*
  * Immutable settings for one facade, assembled through the nested Builder and read by the facade's
- * Initialize on every operation. Build hands the builder's two dictionaries to the config by
- * reference, not as copies. Changes made to them, or through WithCommandFactory on the same
- * builder after Build, therefore still show in the built config. Fields never set keep their
- * defaults: a null config path, the zero value of each enum and empty dictionaries.
+ * Initialize on every operation. Build takes a snapshot of the builder's two dictionaries, keeping
+ * each one's key comparer, so changes made to them, or through WithCommandFactory or WithProperties
+ * on the same builder after Build, do not reach a config that has already been built. The
+ * Properties and CommandFactories getters hand out copies as well, so a caller that modifies what
+ * it gets back cannot alter the config either. Fields never set keep their defaults: a null config
+ * path, the zero value of each enum and empty dictionaries.
  */
 using System.Collections.Generic;
 using Jalmemex.AdvancedPackageManager.Command;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// What one facade works with: the config file, the remote repository type chosen in it, the
-    /// installation type, extra properties and the platform command factories.
+    /// installation type, extra properties and the platform command factories. Once built, a config
+    /// does not change, whatever later happens to its builder or to the dictionaries it was given.
     /// </summary>
     public class AdvancedPackageManagerFacadeConfig
     {
@@ -39,21 +42,42 @@
         private AdvancedPackageManagerFacadeConfig(Builder builder)
         {
             installationType = builder.installationType;
-            properties = builder.properties;
+            properties = CopyOf(builder.properties);
             config = builder.config;
             repositoryType = builder.repositoryType;
-            commandFactories = builder.commandFactories;
+            commandFactories = CopyOf(builder.commandFactories);
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the source's key comparer, so lookups behave as they did on the
+        /// dictionary the caller supplied. Null stays null so a null WithProperties argument still
+        /// surfaces where it did before, in the facade rather than in Build.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyOf<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
         }
 
         public InstallationType InstallationType { get { return installationType; } }
 
-        public Dictionary<string, string> Properties { get { return properties; } }
+        /// <summary>
+        /// A copy of the extra properties; changing it leaves this config untouched.
+        /// </summary>
+        public Dictionary<string, string> Properties { get { return CopyOf(properties); } }
 
         public string Config { get { return config; } }
 
         public RepositoryType Repository { get { return repositoryType; } }
 
-        public Dictionary<Platform, ICommandFactory> CommandFactories { get { return commandFactories; } }
+        /// <summary>
+        /// A copy of the platform command factories; the factories themselves are shared, but adding
+        /// or replacing entries in the copy leaves this config untouched.
+        /// </summary>
+        public Dictionary<Platform, ICommandFactory> CommandFactories { get { return CopyOf(commandFactories); } }
 
         public static Builder NewAdvancedPackageManagerServiceFacadeConfig()
         {
@@ -89,7 +113,8 @@
             public Builder WithProperties(Dictionary<string, string> properties)
             {
                 // Replaces the whole dictionary rather than merging into it, and keeps the
-                // caller's instance.
+                // caller's instance until Build, which copies it; later changes the caller makes
+                // to that instance only reach configs built afterwards.
                 this.properties = properties;
                 return this;
             }
@@ -109,11 +134,16 @@
             public Builder WithCommandFactory(Platform platform, ICommandFactory commandFactory)
             {
                 // Indexer assignment, so registering a second factory for the same platform
-                // replaces the first instead of throwing.
+                // replaces the first instead of throwing. Configs already built keep the
+                // factories they were built with.
                 this.commandFactories[platform] = commandFactory;
                 return this;
             }
 
+            /// <summary>
+            /// Creates a config from a snapshot of the current settings. The builder stays usable,
+            /// and further calls on it affect only configs built afterwards.
+            /// </summary>
             public AdvancedPackageManagerFacadeConfig Build()
             {
                 return new AdvancedPackageManagerFacadeConfig(this);
